Resuming the app on the "device not in range" page always starts a new device search. That suits someone returning from their Bluetooth settings, but not someone who opened the FAQ from this page: on return they are taken off to the search page before they can act on what they read. A resume can also start a search while the page is already being left, for example just after Exit was tapped. The automatic search should give way in both cases. Every other resume should still search, and the four buttons should work as before.

The resume handler on this page has a single behaviour. Whatever took the user out of the app, OnAppResume executes SearchDeviceAgainCommand, which navigates to SearchDeviceForReconnectPage. For someone who left to switch on Bluetooth, that is a convenience. The handler has no idea why the app was in the background, though, and the page itself offers one reason for going there: OnFurtherInformationAsync opens the FAQ in a browser.

So the page works against its own button. A user reads the FAQ, comes back intending to try a different device, and is sent to the search page instead. Whether opening the browser raises a resume on return depends on the platform and on how the browser is shown; wherever the browser takes the app to the background, it probably does. The page knows it has just opened the FAQ, so it can remember that and let the matching resume pass.

The second case has the same root. Exit, search again and connect a different device each await NavigateAsync, and the handler is only detached in OnNavigatedFrom. Between the tap and that call, a resume still gets through and starts another navigation alongside the first. With Exit this is the most awkward: ConnctToDefaultDevice is already false and the welcome page has been requested, yet the handler asks for the search page as well.

I want two small pieces of state. A boolean, faqVisitPending, says that the FAQ was opened and no resume has followed yet. A counter, runningNavigations, says how many navigations started by this page are unfinished. I prefer a counter to a second boolean because two taps may overlap; with a boolean, the first navigation to finish would report the page as idle while the other is still running.

Detaching the handler while the FAQ is open looks tempting, since OnNavigatedFrom already does just that. But then something has to attach it again, and the natural signal for that is the very resume I have stopped listening to. Keeping the subscription as it is and deciding inside OnAppResume is simpler, and it leaves the lifetime of the subscription tied to navigation.

The handler should read the FAQ mark and clear it on every resume, before deciding anything. Take a user who opens the FAQ, returns, then leaves again for the Bluetooth settings and returns. Today the first resume already executes the search command. With the mark, the first resume finds faqVisitPending true, sets it to false and returns; the second finds it false with runningNavigations at 0 and searches. Clearing before the check also matters when a navigation happens to be running, because otherwise the mark would outlive the resume it was meant for.

For the second case, take Exit tapped with its navigation to /BionyxWelcomePage unfinished when a resume arrives. At present the handler executes the command and SearchDeviceForReconnectPage is requested too. Under the new rule runningNavigations is 1, so the handler returns and only the welcome page is requested. Two resumes in quick succession are covered the same way: the first starts a search that counts itself, and the second is ignored for as long as that search navigation is running.

The mark has to be set before OpenAsync is awaited, not after. The app may already be in the background by the time that task completes, and setting the mark late could miss the resume or leave it for the wrong one. If OpenAsync throws, the user never left for the FAQ, so the catch block must clear the mark before logging. Otherwise a failed browser open would cost the user the next automatic search for no reason.

One weakness remains. If the platform shows the FAQ inside the app, closing it may raise no resume at all, and the mark then stays set until the next real one, which is skipped. That costs one automatic search, and the search button still works. I considered forcing an external browser so that a resume always follows, but that would change how the FAQ opens for everyone. A time limit on the mark would be a guess at how long people read. Accepting one skipped search is the milder choice, and clearing the mark in OnNavigatedFrom keeps it from reaching a later visit to the page.

For the counter I want one helper that the three navigating actions share, LeavePageAsync. It raises the count, awaits the navigation and lowers the count in a finally block, so an exception still reaches the caller as it does now and the page does not stay marked as leaving. It takes a delegate instead of a page name and parameters. That way each action keeps its own NavigateAsync call with the same arguments, and the exit call keeps using the form without parameters.

A navigation that ends without leaving the page also brings the count back to 0, so later resumes search again. A resume that was ignored in the meantime is not replayed. I think that is right: the user has just tapped something on this page and is looking at it, so the buttons are within reach. The counter needs no locking as long as the resume event and the commands run on the UI thread, which is probably the case here; the awaits already use ConfigureAwait(true) and would continue there.

Nothing changes for the rest of the program. The page is registered for navigation together with this view model, and neither the constructor nor any public member needs to differ. The ConnectionLost and ReconnectToDifferentDevice parameters are built as before. The comment at the top of the file says that resuming triggers the search action, which would no longer hold in every case, so it has to name the two exceptions.

Tests should raise Resume on a fake IAppLifecycleEvents and count navigation calls. A plain resume gives one request for SearchDeviceForReconnectPage. After FurtherInformationCommand, the first resume gives none and the second gives one. When the browser fake throws, the very next resume gives one. With a navigation task held open after ExitCommand, a resume adds no request. Once that task finishes without the page having been left, a resume searches again, and the same should hold when the task ends in an exception.

@@ -2,8 +2,9 @@
  * View model for an onboarding page that offers four actions through commands: exit to the welcome
  * page, open an FAQ page in the browser, search for the device again, or connect a different
  * device. While the page is shown, the app resume event is subscribed, and resuming the app
- * triggers the same search-again action. The ConnectionLost flag read on arrival is passed on when
- * searching again.
+ * triggers the same search-again action, except when the user comes back from the FAQ page or when
+ * a navigation away from this page is already running. The ConnectionLost flag read on arrival is
+ * passed on when searching again.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -31,6 +32,18 @@
         /// read later by SearchDeviceAgainAsync.
         /// </summary>
         private bool connectionLost;
+
+        /// <summary>
+        /// True from the moment the FAQ is opened until the next app resume, which is then taken as
+        /// the return from the FAQ and does not start a search.
+        /// </summary>
+        private bool faqVisitPending;
+
+        /// <summary>
+        /// Number of navigations started by this page that have not finished yet. A counter and not
+        /// a flag, because two quick taps can overlap.
+        /// </summary>
+        private int runningNavigations;
 
         public DeviceNotInRangePageViewModel(
             IBrowser browser,
@@ -69,11 +82,25 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             this.appLifecycleEvents.Resume -= this.OnAppResume;
+            // A visit to the FAQ must not hold back a search the next time this page is shown.
+            this.faqVisitPending = false;
         }
 
         private void OnAppResume(object sender, EventArgs e)
         {
-            // Runs the command, so resuming the app behaves the same as tapping search again.
+            // Read and cleared on every resume, so one FAQ visit holds back one search at most.
+            var returnsFromFaq = this.faqVisitPending;
+            this.faqVisitPending = false;
+
+            // Coming back from the FAQ leaves the user on this page to act on what they read. While
+            // the page is already being left, a search would start a second navigation beside the
+            // first.
+            if (returnsFromFaq || this.runningNavigations > 0)
+            {
+                return;
+            }
+
+            // Runs the command, so any other resume behaves the same as tapping search again.
             this.SearchDeviceAgainCommand.Execute(null);
         }
 
@@ -82,7 +109,8 @@
             // The flag is cleared before navigating, and the leading slash makes the navigation
             // absolute, which replaces the navigation stack with the welcome page.
             this.BaseServices.appStateService.ConnctToDefaultDevice = false;
-            await this.NavigationService.NavigateAsync("/BionyxWelcomePage").ConfigureAwait(true);
+            await this.LeavePageAsync(
+                () => this.NavigationService.NavigateAsync("/BionyxWelcomePage")).ConfigureAwait(true);
         }
 
         private async Task OnFurtherInformationAsync()
@@ -90,10 +118,15 @@
             try
             {
                 var url = new Uri("https://www.vendor.example/dline-faq/");
+                // Set before the call, because the app may already be in the background when the
+                // call returns.
+                this.faqVisitPending = true;
                 await this.browser.OpenAsync(url).ConfigureAwait(true);
             }
             catch (Exception e)
             {
+                // The FAQ was not opened, so the next resume is not a return from it.
+                this.faqVisitPending = false;
                 // The error is logged and not rethrown, so a failed browser open leaves the page
                 // as it was.
                 this.logger.LogError(e, "ShowFAQError: Error can not open browser");
@@ -110,7 +143,8 @@
                 navigationParameter.Add("ConnectionLost", true);
             }
 
-            await this.NavigationService.NavigateAsync("SearchDeviceForReconnectPage", navigationParameter).ConfigureAwait(true);
+            await this.LeavePageAsync(
+                () => this.NavigationService.NavigateAsync("SearchDeviceForReconnectPage", navigationParameter)).ConfigureAwait(true);
         }
 
         private async Task ConnectDifferentDeviceAsync()
@@ -118,7 +152,25 @@
             // This path never forwards ConnectionLost, only the flag for reconnecting to a
             // different device.
             var navigationParameter = new NavigationParameters { { "ReconnectToDifferentDevice", true } };
-            await this.NavigationService.NavigateAsync("SearchDeviceForReconnectPage", navigationParameter).ConfigureAwait(true);
+            await this.LeavePageAsync(
+                () => this.NavigationService.NavigateAsync("SearchDeviceForReconnectPage", navigationParameter)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs one navigation away from this page and counts it in runningNavigations until it has
+        /// finished, also when it throws.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task> navigate)
+        {
+            this.runningNavigations++;
+            try
+            {
+                await navigate().ConfigureAwait(true);
+            }
+            finally
+            {
+                this.runningNavigations--;
+            }
         }
     }
 }
